When a configuration download leaves its lock file behind, every later request for that provider's configuration spins forever. This can happen when another process dies mid-download. The caller hangs with no error. Callers should be able to set an upper bound, in milliseconds, on how long this wait lasts, and get a clear timeout error when it runs out. The default should keep today's unlimited wait.

When the config file for a provider is not being downloaded by the current caller, EnsureConfigFile falls into a loop that keeps checking whether the lock file exists and calls Thread.Sleep(0) between checks. Nothing ever ends that loop except the lock file disappearing. If the process that created the lock was killed before its finally block ran, the lock file stays on disk. Every later caller for that config then burns a core and never returns. As far as I can tell, the config lookup calls this method while holding the shared sync lock. If so, a stuck wait also blocks any other thread that needs that lock.

I want a caller-settable limit rather than a hard-coded one. Download time depends on file size and network, so any fixed number would be wrong for someone. It should be a public static ConfigFileWaitTimeout in milliseconds, with Timeout.Infinite (-1) as the default, which keeps today's behaviour exactly. That follows the common convention of millisecond timeouts where -1 means "wait forever", and Timeout already comes from System.Threading, which is imported. I considered deleting a stale lock file automatically after the limit. But I cannot tell a stale lock from a slow download, and removing a live one would let two writers race on the same xml. Throwing a TimeoutException that names the config file is the safer choice, and the operator decides what to clean up. The message follows the style of the existing InvalidOperationException text.

The value is stored in a plain int field, so reads and writes are atomic. The loop reads it on every pass, so a change applies to waits already in progress. The setter rejects anything below -1 with ArgumentOutOfRangeException, mirroring how framework timeouts validate. Zero is allowed and means "don't wait at all": if the lock exists, the first pass throws. The start time is taken with DateTime.UtcNow before the loop. The elapsed check runs only while the lock file still exists, so when no lock file is present, the path returns cfgFile immediately as before. The doc comment on EnsureConfigFile says waiters spin until the lock is gone, which is no longer always true, so I am updating it.

For example, suppose 3f2a….lock is left over from a crashed process. With the default -1, the loop never ends, exactly as now. With ConfigFileWaitTimeout set to 5000, the loop runs until at least 5000 ms have elapsed since entry. It then throws a TimeoutException whose message contains the config Guid, and CallService and InvokeEvent propagate it to their callers. With the value at 0 and a lock present, the exception comes on the first check. The download path itself, with its lock creation, copy loop and cleanup, is unchanged.

A test should create a lock file by hand for some Guid, set the property to a small value such as 100, and assert that the config request ends in TimeoutException. It should then restore Timeout.Infinite so other tests are unaffected. A second case should check that setting -2 throws ArgumentOutOfRangeException and that -1 and 0 are accepted.

@@ -122,6 +122,27 @@
             s_CacheManager = new MemoryCache("ALNOVIK.ESB.ServiceFactory", null);
         }
 
+        private static int s_ConfigFileWaitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// How many milliseconds a caller waits for another download's lock file to disappear
+        /// before giving up with a TimeoutException. Timeout.Infinite, the default, waits without
+        /// limit; 0 fails at once while a lock file exists. Read on every pass of the wait.
+        /// </summary>
+        public static int ConfigFileWaitTimeout
+        {
+            get { return s_ConfigFileWaitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                s_ConfigFileWaitTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Calls one provider directly. It resolves the contract type, closes
         /// ConfigurationChannelFactory&lt;&gt; over it, and builds the factory from the endpoint
@@ -215,7 +236,8 @@
         /// Ensures the provider's configuration exists as &lt;guid&gt;.xml in the folder and
         /// returns its path. A &lt;guid&gt;.lock file marks a download in progress. The first
         /// caller that finds neither file creates the lock and downloads; other callers spin until
-        /// the lock is gone. The check and the creation run under s_SyncLock, so within this
+        /// the lock is gone, or throw a TimeoutException once ConfigFileWaitTimeout milliseconds
+        /// have passed. The check and the creation run under s_SyncLock, so within this
         /// process only one thread starts the download.
         /// </summary>
         private static string EnsureConfigFile(ProviderConfigInfo config)
@@ -284,9 +306,16 @@
             else
             {
                 // Also reached when the file already exists. Sleep(0) yields the thread while
-                // another download holds the lock.
+                // another download holds the lock, up to ConfigFileWaitTimeout milliseconds.
+                var waitStart = DateTime.UtcNow;
                 while (File.Exists(lockFile))
                 {
+                    int timeout = s_ConfigFileWaitTimeout;
+                    if (timeout != Timeout.Infinite && (DateTime.UtcNow - waitStart).TotalMilliseconds >= timeout)
+                    {
+                        throw new TimeoutException(string.Format("等待配置文件‘{0}’下载超时！", config.ConfigFile));
+                    }
+
                     Thread.Sleep(0);
                 }
 
